The table wraps cell text inside its cell, but every row has the same fixed height set through SetRowsHeight. When a cell's text needs more than one line, or needs more than a row is high, it is clipped on screen and on the printed page, and there is no way to give one row more room. Callers should be able to set the height of a single row. They should also be able to ask the table to grow rows until their wrapped text fits, merged cells included. Printing must then move later output down by the real height of the table.

Today the table has one number for the height of every row, rowHeight, which defaults to 16 and is changed only by SetRowsHeight. PaintAll places row r at marginTop + r * rowHeight. PaintOne makes a cell rowHeight times its clamped row span tall. Print moves the origin down by marginTop + rowHeight * nRow + marginBottom. All three assume that every row has the same height.

That does not fit what PaintOne does with the text. The comment there says the text wraps inside its merged cell, and the layout rectangle is width - 4 wide and height - 1 high. DrawString wraps the text to the width and clips it to the rectangle, so a cell with more text than one row can hold loses its top and bottom lines. On screen and on paper the reader gets a cut-off condition with no sign that anything is missing. The only fix a caller has is to raise SetRowsHeight for the whole table, which makes every short row as tall as the longest one.

An example shows it. Take a table with SetRowsHeight(16), a column 100 pixels wide, and a cell whose text wraps to two lines that, say, MeasureString reports as 26 pixels high. Today the cell is 16 high and its layout rectangle is 15 high. The two lines are centred on that rectangle, so parts of both are cut away. After the change, with fitting switched on, that row becomes 28 high: 26 for the text plus one pixel above and one below. The rows around it stay at 16. Print then moves the origin by 12 pixels more than before, so the next block on the page starts below the taller row and does not draw over it.

I see two needs and handle both. One is a plain per-row height, SetRowHeight(row, height). A caller who knows a row needs more room can set it without measuring anything. The other is an opt-in switch, SetAutoRowHeight(bool). When it is on, the table measures each cell's wrapped text with the Graphics it is about to draw on and grows the rows that are too short. The switch is off by default, so existing tables keep the height they have now to the pixel. Callers of SetRowsHeight keep its meaning too: it still sets every row, and it now also resets any per-row heights to that value.

The data behind this is an array rowHeights holding the heights the caller asked for, and a second array fitHeights holding the heights actually used for the current drawing. I keep them apart on purpose. Fitting runs on every paint. If it wrote into the requested heights, each paint would start from the last grown value, and switching the option off could never give back the caller's heights. With two arrays, fitting always starts from rowHeights, copies it into fitHeights and only ever adds to the copy. Rows therefore never shrink below what the caller set. When fitting is off, the copy is the result.

Measuring depends on the device, so fitting has to happen inside PaintAll with the Graphics it was given, not once when the texts are set. Printer units and screen pixels measure the same string differently, and the screen has no Graphics at SetText time anyway. PaintAll already serves both OnPaint and Print, so it is the natural place. Print calls PaintAll first and works out the height it moves by afterwards, so it adds up the heights that were just fitted for the printer.

Merged cells need care. A cell with a row span of one simply needs its own row to be tall enough. A cell spanning several rows needs only the sum of its rows to be tall enough. If I fitted merged cells first, I might grow a row that a later single-row cell would have grown anyway, and the merged cell would end up taller than needed. So fitting runs in two passes: single-row cells first, then merged cells, each of which adds only what its rows still lack. That shortfall goes to the last row of the span, which keeps the rows above at the height their own cells need. A column span only makes the measuring width wider, the same width PaintOne draws with.

To keep fitting and drawing in step I pull the width and height sums into two helpers, SpanWidth and SpanHeight, which both PaintOne and the fitting code use. SpanWidth is the loop PaintOne has now, clamped to nCol. SpanHeight adds fitHeights over a range of rows, clamped to nRow, and Print uses it for the table's total height. The covered-cell computation at the top of PaintAll also moves into its own helper, GetCovered. Fitting must skip covered cells just as drawing does, and computing the grid once per paint and passing it to both parts keeps them in agreement.

The measured height is the text height from MeasureString, rounded up, plus two. The layout rectangle in PaintOne starts one pixel below the top grid line and is height - 1 high. One extra pixel gives the text a pixel of room above the bottom line as well. The width I measure with is SpanWidth - 4, the same as the layout rectangle, and never less than 1. A column set to zero or a few pixels would otherwise pass a width MeasureString cannot wrap to.

There are edge cases. An empty or null text needs no room, and PaintOne returns before drawing it, so fitting skips it too. A row span of zero or less, set through SetRowSpan, has no rows to grow; the fitting code skips such cells so it never indexes the row before the first. PaintOne used to multiply rowHeight by such a span and got zero or a negative height. SpanHeight gives zero for both, which draws the same nothing for a zero span and no longer a negative rectangle for a nonsensical negative one. Rows covered by a span are handled through the covered grid exactly as before.

Order of calls matters as well. SetCount discards everything, and callers probably call it before the other setters. It now allocates both height arrays and fills them with the current rowHeight. So SetRowsHeight works whether it is called before SetCount (the value is picked up at allocation) or after (it overwrites every row). Its doc comment names the per-row heights among what it discards. The texts field keeps its name and shape, since a print test reads it by reflection.

PaintAll's drawing loop now keeps a running y for each column, adding fitHeights[r] after each row whether the cell was drawn or covered, instead of computing marginTop + r * rowHeight. With fitting off and no per-row heights this gives exactly the old positions, because every entry equals rowHeight.

A test should pin down several things. With the option off, the height added to printedHeight by Print is still marginTop + rowHeight * nRow + marginBottom. With a single long text and the option on, only that row grows and printedHeight grows by the same amount. A merged cell over two rows whose own rows are already tall enough adds nothing. SetRowHeight on one row changes the printed height by exactly the difference.

@@ -19,6 +19,9 @@
         private int nCol;
         private int nRow;
         private int[] colWidth;
+        private int[] rowHeights;   // heights asked for by SetRowsHeight and SetRowHeight
+        private int[] fitHeights;   // heights used for the current drawing
+        private bool autoRowHeight;
         private string[,] texts;
         private int[,] colSpan;
         private int[,] rowSpan;
@@ -52,7 +55,7 @@
             PaintAll(e.Graphics);
             printing = false;
 
-            int height = marginTop + rowHeight * nRow + marginBottom;
+            int height = marginTop + SpanHeight(0, nRow) + marginBottom;
             e.Graphics.TranslateTransform(0, height);
             printedHeight += height;
         }
@@ -60,7 +63,26 @@
         // 全てを描く
         private void PaintAll(Graphics g)
         {
-            // Cells covered by another cell's span are not drawn on their own.
+            bool[,] covered = GetCovered();
+            FitRows(g, covered);
+
+            int x = marginLeft;
+            for (int c = 0; c < nCol; c++)
+            {
+                int y = marginTop;
+                for (int r = 0; r < nRow; r++)
+                {
+                    if (!covered[c, r])
+                        PaintOne(g, x, y, c, r);
+                    y += fitHeights[r];
+                }
+                x += colWidth[c];
+            }
+        }
+
+        // Cells covered by another cell's span are not drawn on their own.
+        private bool[,] GetCovered()
+        {
             bool[,] covered = new bool[nCol, nRow];
             for (int c = 0; c < nCol; c++)
             {
@@ -73,25 +95,69 @@
                             covered[cc, rr] = (cc != c || rr != r);
                 }
             }
-
-            int x = marginLeft;
-            for (int c = 0; c < nCol; c++)
-            {
-                for (int r = 0; r < nRow; r++)
-                {
-                    if (!covered[c, r])
-                        PaintOne(g, x, marginTop + r * rowHeight, c, r);
-                }
-                x += colWidth[c];
-            }
-        }
-
-        private void PaintOne(Graphics g, int x, int y, int c, int r)
+            return covered;
+        }
+
+        // 各行の高さを決める
+        // Starts from the heights asked for and, when fitting is on, grows rows until every
+        // wrapped text fits. Rows never become lower than asked for.
+        private void FitRows(Graphics g, bool[,] covered)
+        {
+            for (int r = 0; r < nRow; r++)
+                fitHeights[r] = rowHeights[r];
+            if (!autoRowHeight)
+                return;
+
+            // Single-row cells first, so that a merged cell only adds what its rows still lack.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int c = 0; c < nCol; c++)
+                {
+                    for (int r = 0; r < nRow; r++)
+                    {
+                        if (covered[c, r] || string.IsNullOrEmpty(texts[c, r]))
+                            continue;
+                        int span = Math.Min(rowSpan[c, r], nRow - r);
+                        if (span < 1 || (span > 1) != (pass == 1))
+                            continue;
+
+                        int needed = MeasureTextHeight(g, c, r);
+                        int current = SpanHeight(r, span);
+                        if (needed > current)
+                            fitHeights[r + span - 1] += needed - current;
+                    }
+                }
+            }
+        }
+
+        private int MeasureTextHeight(Graphics g, int c, int r)
+        {
+            int width = Math.Max(SpanWidth(c, r) - 4, 1);
+            SizeF size = g.MeasureString(texts[c, r], Font, width);
+            // One pixel above the text, as in PaintOne, and one below it.
+            return (int)Math.Ceiling(size.Height) + 2;
+        }
+
+        private int SpanWidth(int c, int r)
         {
             int width = 0;
             for (int cc = c; cc < c + colSpan[c, r] && cc < nCol; cc++)
                 width += colWidth[cc];
-            int height = rowHeight * Math.Min(rowSpan[c, r], nRow - r);
+            return width;
+        }
+
+        private int SpanHeight(int first, int count)
+        {
+            int height = 0;
+            for (int rr = first; rr < first + count && rr < nRow; rr++)
+                height += fitHeights[rr];
+            return height;
+        }
+
+        private void PaintOne(Graphics g, int x, int y, int c, int r)
+        {
+            int width = SpanWidth(c, r);
+            int height = SpanHeight(r, Math.Min(rowSpan[c, r], nRow - r));
 
             using (Brush fillBrush = new SolidBrush(r == headerRow ? clrHeader : Color.White))
             {
@@ -135,7 +201,8 @@
         }
 
         /// <summary>
-        /// Allocates all storage and discards any earlier widths, texts, spans and header row.
+        /// Allocates all storage and discards any earlier widths, texts, spans, single row heights
+        /// and header row. Every row starts at the height last given to SetRowsHeight.
         /// </summary>
         public void SetCount(int colCount, int rowCount)
         {
@@ -143,6 +210,10 @@
             nRow = rowCount;
 
             colWidth = new int[nCol];
+            rowHeights = new int[nRow];
+            fitHeights = new int[nRow];
+            for (int r = 0; r < nRow; r++)
+                rowHeights[r] = rowHeight;
             texts = new string[nCol, nRow];
             colSpan = new int[nCol, nRow];
             rowSpan = new int[nCol, nRow];
@@ -157,9 +228,29 @@
             headerRow = -1;
         }
 
+        /// <summary>
+        /// Sets the height of every row, replacing any height given to a single row.
+        /// </summary>
         public void SetRowsHeight(int height)
         {
             rowHeight = height;
+            if (rowHeights == null)
+                return;
+            for (int r = 0; r < nRow; r++)
+                rowHeights[r] = height;
+        }
+
+        public void SetRowHeight(int row, int height)
+        {
+            rowHeights[row] = height;
+        }
+
+        /// <summary>
+        /// When on, rows grow on screen and on the printed page until their wrapped text fits.
+        /// </summary>
+        public void SetAutoRowHeight(bool on)
+        {
+            autoRowHeight = on;
         }
 
         public void SetColumnWidth(int col, int width)
